Weather files built from NASA or user-supplied monthly averages jump at every month boundary. Each day of a month carries the same temperature curve, radiation total and wind speed, and the next month's figures take over at midnight on the 1st. Day-by-day views therefore show twelve plateaus, although the method summaries promise interpolation.

Let callers of both creation methods ask for averages that move gradually from the middle of one month to the middle of the next, including across New Year. Calls made as today must keep their current results. Monthly means may drift slightly when the gradual form is chosen; document that.

The summaries on CreateFromNASAData and CreateFromDailyData both say that monthly data is interpolated into hourly data. That is only half true. Within a day, the hours are shaped: temperature goes through InterpolateTemperature and radiation is spread with insolationPercent. Between days nothing is interpolated, because every figure is read from index i + 2, and i is the month.

The result is a staircase. The comment beside AmbientDryBulbTemp admits it, saying every day of a month gets the same curve, and the one beside WindSpeed says the value is constant for every hour of the month. Radiation differs slightly, since the hourly weights depend on the date, but the daily total they share out is also fixed for the month.

Take wind speeds of 4.0 for January and 5.0 for February. Today every January record stores 40 and every February record stores 50, so the whole change lands between 23:00 on 31 January and midnight. The same happens to temperature: monthly maxima of 12 and 15 give 120 at hour 16 on 31 January and 150 at the same hour a day later.

A monthly average describes the month as a whole, so the natural reading is to pin it to the middle of the month and run a straight line to the middle of the neighbouring one. For a given day I need three things: how far its noon lies from the middle of its month, which neighbour is on that side, and how far apart the two middles are. The ratio of the distances is the neighbour's share.

With zero-based days, the distance from the middle is day + 0.5 minus half the month's length. For 31 January that is 30.5 minus 15.5, or 15 days. The middles of January and February are half of 31 plus 28 apart, which is 29.5 days, so February's share is about 0.508. On 1 February the distance is -13.5, the neighbour is January, and its share is about 0.458.

Putting the wind example through that gives about 4.51 on 31 January and 4.54 on 1 February, both stored as 45. The maxima of 12 and 15 become about 13.53 and 13.63, so hour 16 stores 135 and then 136 instead of 120 and then 150. On 16 January the distance is exactly zero, and the day still stores 40 and 120. The step at the boundary shrinks to the same size as the step between any two days on that line.

The year has to close on itself. January's earlier neighbour is December and December's later neighbour is January, so the neighbour is found modulo the length of Nday. On 1 January the distance is -15 and the middles are 31 days apart, so December's share is about 0.484, and 31 December gets the same share of January. The neighbour index always stays between 0 and 11, so adding 2 reads only month slots that the loop reads in its own turn anyway.

I do not want this to become the behaviour for everyone. The report code calls both methods with their present arguments, and its energy figures rest on the records they produce. So the existing signatures stay and pass false to new overloads that take a blendMonths flag. I prefer overloads to an optional parameter here because the existing method signatures then remain in place for assemblies already compiled against them.

For the plain path I want the month's own figure to come back untouched, not merely come back after arithmetic that should cancel out. BlendMonthValues therefore returns monthValue at once when the weight is zero. Without that, a NaN or infinite figure in the neighbouring month would leak through a multiplication by zero. The order of multiplication by 1000 and by the hourly weight also stays as it is, so the rounding has no reason to move.

Blending per day rather than per hour is deliberate. The radiation figure is a daily total that insolationPercent divides among 24 hours, and letting the total change from hour to hour would mean the hours no longer add up to any one daily value. Working per day also lets the five blended figures be computed once, before the hourly loop. Temperature then moves by a very small amount at midnight, far less than the present monthly jump.

Another way would be to smooth the finished hourly records in a window around each boundary. That would work on values already rounded to short, would average night with day unless handled hour by hour, and would need a width that nothing in the data suggests. Blending the inputs avoids all of it, and since maximum and minimum use the same weight, a maximum that is not below its minimum in either month stays so on every blended day.

The cost is that a blended month no longer averages exactly to its source figure. In the wind example, with December also at 4.0, January averages about 4.13 before rounding, because the later half leans toward February. Peak months lose a little and low months gain a little. Rescaling each month to its original mean would bring back small steps at the boundaries and behaves badly for temperatures near zero, so I accept the drift and say so in the summaries of the new overloads.

The arithmetic helpers can stay private: callers only need the flag, and the outcome can be checked through Data. Several comments have to follow the change. The summaries of the existing methods should say plainly that days within a month share the same averages, the temperature comment has to speak of the day's maximum and minimum, and the wind comment should promise constancy for the day only. The overview at the top of the file should mention the choice too.

A test should build one DailyWeatherData with distinct monthly figures and create the file both ways. Without blending, records on 31 January and 1 February should hold 40 and 50 for wind; with it, both should hold 45, and 16 January should hold 40 in either case. A second check should compare 31 December with 1 January to pin the wrap, and a third should confirm that the two-argument and one-argument calls match the overloads given false, record by record.

@@ -3,8 +3,9 @@
  * station number, or by spreading NASA daily averages over every hour of a 365-day year. Load
  * reads a WdfHeader and then WdfDSet records until the stream is nearly exhausted.
  * CreateFromDailyData adds 8760 records, weighting each hour's radiation by solar elevation from
- * InsolationPercent and shaping temperature with InterpolateTemperature. Records are kept in a
- * single list, which Data exposes.
+ * InsolationPercent and shaping temperature with InterpolateTemperature. Each month's averages
+ * hold for all of its days, unless the caller asks for them to be blended from the middle of one
+ * month to the middle of the next. Records are kept in a single list, which Data exposes.
  */
 namespace BrinoTra.Types.WdfFile
 {
@@ -56,19 +57,42 @@
         #region CreateFromNASAData
 
         /// <summary>
-        /// Creates a WdfFile from the NASA weather data by interoplating the monthly data into hourly
+        /// Creates a WdfFile from the NASA weather data by spreading the monthly data over the hours
+        /// of each day. All days of a month share that month's averages.
         /// </summary>
         public static WdfFile CreateFromNASAData(double latitude, double longitude)
         {
+            return CreateFromNASAData(latitude, longitude, false);
+        }
+
+        /// <summary>
+        /// Creates a WdfFile from the NASA weather data, optionally blending the averages of
+        /// neighbouring months so that they change a little every day instead of jumping on the 1st.
+        /// With blending, a month's mean can drift slightly from the NASA figure.
+        /// </summary>
+        public static WdfFile CreateFromNASAData(double latitude, double longitude, bool blendMonths)
+        {
             DailyWeatherData daily = NasaWeather.NasaWeather.GetData(latitude, longitude);
-            WdfFile ret = CreateFromDailyData(daily);
+            WdfFile ret = CreateFromDailyData(daily, blendMonths);
             return ret;
         }
 
         /// <summary>
-        /// Create a WdfFile from daily weather data by interoplating the monthly data into hourly
+        /// Create a WdfFile from daily weather data by spreading the monthly data over the hours of
+        /// each day. All days of a month share that month's averages.
         /// </summary>
         public static WdfFile CreateFromDailyData(DailyWeatherData dailyWeatherData)
+        {
+            return CreateFromDailyData(dailyWeatherData, false);
+        }
+
+        /// <summary>
+        /// Create a WdfFile from daily weather data. If blendMonths is true, each month's averages
+        /// apply to the middle of the month and the days between two middles are interpolated
+        /// linearly, with December and January treated as neighbours. With blending, a month's mean
+        /// can drift slightly from the figure supplied for it.
+        /// </summary>
+        public static WdfFile CreateFromDailyData(DailyWeatherData dailyWeatherData, bool blendMonths)
         {
             var sf = new WdfFile();
             sf.Header = new WdfHeader();
@@ -95,6 +119,31 @@
                     // The day's 24 weights sum to 1, or are all 0, so multiplying by the daily
                     // total spreads it across the hours.
                     double[] insolationPercent = InsolationPercent(timestamp, latitude, longitude);
+
+                    // Without blending the weight is 0, so the day keeps its own month's averages.
+                    int neighbour = NeighbourMonth(i, j);
+                    double weight = blendMonths ? NeighbourWeight(i, j) : 0;
+                    double maximumTemperature = BlendMonthValues(
+                        dailyWeatherData.MaximumTemperature[i + 2],
+                        dailyWeatherData.MaximumTemperature[neighbour + 2],
+                        weight);
+                    double minimumTemperature = BlendMonthValues(
+                        dailyWeatherData.MinimumTemperature[i + 2],
+                        dailyWeatherData.MinimumTemperature[neighbour + 2],
+                        weight);
+                    double diffuseInsolation = BlendMonthValues(
+                        dailyWeatherData.DiffuseInsolation[i + 2],
+                        dailyWeatherData.DiffuseInsolation[neighbour + 2],
+                        weight);
+                    double directInsolation = BlendMonthValues(
+                        dailyWeatherData.DirectNormalInsolation[i + 2],
+                        dailyWeatherData.DirectNormalInsolation[neighbour + 2],
+                        weight);
+                    double windSpeed = BlendMonthValues(
+                        dailyWeatherData.WindSpeed[i + 2],
+                        dailyWeatherData.WindSpeed[neighbour + 2],
+                        weight);
+
                     for (int k = 0; k < 24; k++)
                     {
                         var ds = new WdfDSet();
@@ -102,23 +151,21 @@
                         ds.Albedo = 0;
 
                         // Temperature is stored in tenths of a degree, for example 21.37 becomes
-                        // 214. Every day of a month gets the same curve, because it is built from
-                        // that month's maximum and minimum.
+                        // 214. The curve is built from the day's maximum and minimum, which are the
+                        // same for every day of a month unless months are blended.
                         ds.AmbientDryBulbTemp = (short)Math.Round(
-                            InterpolateTemperature(k,
-                                                   dailyWeatherData.MaximumTemperature[i + 2],
-                                                   dailyWeatherData.MinimumTemperature[i + 2]) * 10);
+                            InterpolateTemperature(k, maximumTemperature, minimumTemperature) * 10);
 
                         timestamp = new DateTime(year, i + 1, j + 1, k, 0, 0);
                         ds.Date = timestamp;
 
                         // For example, a daily value of 5.2 with an hourly weight of 0.12 gives
                         // 5.2 × 1000 × 0.12 = 624.
-                        ds.DiffuseRadiation = (short)Math.Round(dailyWeatherData.DiffuseInsolation[i + 2] * 1000 * insolationPercent[k], MidpointRounding.AwayFromZero);
-                        ds.DirectRadiation = (short)Math.Round(dailyWeatherData.DirectNormalInsolation[i + 2] * 1000 * insolationPercent[k], MidpointRounding.AwayFromZero);
-                        // Wind speed is stored in tenths and is constant for every hour of the
-                        // month.
-                        ds.WindSpeed = (short)Math.Round(dailyWeatherData.WindSpeed[i + 2] * 10, MidpointRounding.AwayFromZero);
+                        ds.DiffuseRadiation = (short)Math.Round(diffuseInsolation * 1000 * insolationPercent[k], MidpointRounding.AwayFromZero);
+                        ds.DirectRadiation = (short)Math.Round(directInsolation * 1000 * insolationPercent[k], MidpointRounding.AwayFromZero);
+                        // Wind speed is stored in tenths and is constant for every hour of the day,
+                        // and for the whole month unless months are blended.
+                        ds.WindSpeed = (short)Math.Round(windSpeed * 10, MidpointRounding.AwayFromZero);
 
                         sf.Data.Add(ds);
                     }
@@ -174,6 +221,58 @@
             ret.Degrees = (int)latitude;
             ret.Minutes = (int)Math.Round((latitude - lat) * 60.0, MidpointRounding.AwayFromZero);
             return ret;
+        }
+
+        #endregion
+
+        #region BlendMonths
+
+        /// <summary>
+        /// Days from the middle of the month to noon of the given day, negative in the first half.
+        /// Month and day both count from 0, so January 31 (0, 30) gives 15.
+        /// </summary>
+        private static double DaysFromMiddle(int month, int day)
+        {
+            return day + 0.5 - Nday[month] / 2.0;
+        }
+
+        /// <summary>
+        /// Picks the month to blend with: the previous one in the first half of a month and the next
+        /// one otherwise. The year wraps, so early January pairs with December.
+        /// </summary>
+        private static int NeighbourMonth(int month, int day)
+        {
+            if (DaysFromMiddle(month, day) < 0)
+            {
+                return (month + Nday.Length - 1) % Nday.Length;
+            }
+
+            return (month + 1) % Nday.Length;
+        }
+
+        /// <summary>
+        /// Share of the neighbouring month in the given day's averages: 0 at the middle of the month
+        /// and about one half at its ends. January 31 lies 15 of the 29.5 days between the middles
+        /// of January and February, which gives about 0.51.
+        /// </summary>
+        private static double NeighbourWeight(int month, int day)
+        {
+            double distance = (Nday[month] + Nday[NeighbourMonth(month, day)]) / 2.0;
+            return Math.Abs(DaysFromMiddle(month, day)) / distance;
+        }
+
+        /// <summary>
+        /// Moves from the month's value toward the neighbour's by the given weight. A weight of 0
+        /// returns the month's value untouched, whatever the neighbour holds.
+        /// </summary>
+        private static double BlendMonthValues(double monthValue, double neighbourValue, double weight)
+        {
+            if (weight <= 0)
+            {
+                return monthValue;
+            }
+
+            return monthValue + (neighbourValue - monthValue) * weight;
         }
 
         #endregion
